The lists of delegations by primary user and by delegate user always return every row for that user, whatever was chosen for it. Code that only cares about delegations requiring notifications, or only those requiring the summary, has to fetch them all and sift them itself. Please let a caller of either list ask for only the delegations that require notifications, only those that require the summary, or only those that require both. Order should stay by UserDelegationId, and existing calls that pass just a user id must keep returning everything they return today.

GetByPrimaryUserId and GetByDelegatedUserId each run one fixed SELECT with a single condition on a user id, ordered by UserDelegationId. Nothing in either statement looks at the two choices stored with a delegation, whether it requires notifications and whether it requires the summary. A caller interested in one of them gets the whole list and has to walk it. The email code is the clearest example of where that matters: it passes the primary user's list on together with an action type, so it probably does some sifting of its own.

The rule belongs here because this class already owns the SQL for the table and the meaning of its columns. If each consumer tests the columns itself, each one also decides separately what wanting both means. Putting the condition in the statement gives a single answer and avoids loading rows that are thrown away immediately.

For the way to ask, I considered two extra booleans, since that is how AddDelegation takes the same choices. In a list call they read badly, though: false would have to mean "don't care", whereas false given to AddDelegation means the option is off. Somebody passing true and false could fairly expect rows with the summary switched off. A small flags enum, DelegationOptions, avoids that. It names what is required, and anything not named is simply not tested. Its None value means no requirement at all.

Combining Notifications and Summary has to mean one thing, and I take it to mean that both must be on. That fits the word "required" and is the natural result of appending conditions with AND. A caller who wants either one can still take the full list. I state this on the enum and on both new methods, because a reader could otherwise guess the opposite.

The existing one-argument methods stay as real methods instead of gaining an optional parameter. Pages, cache code and tests call them with just an id, and keeping the signatures means neither source nor already built callers are affected. They forward with DelegationOptions.None, for which the extra condition is empty. For primary user 5, the present statement filters on PrimaryUserId = @PrimaryUserId and then orders by UserDelegationId; with None, the concatenated text comes out exactly the same, down to the spaces, and the bound value is still 5.

Suppose user 5 has two delegates, 7 with notifications only and 8 with the summary only. Today GetByPrimaryUserId(5) returns both rows, and that is the only question one can put. Afterwards the same call still returns both, while asking with Notifications adds RequiresNotifications = 1 and returns just the row for 7. Asking with both flags adds both conditions and returns an empty table, since neither row has the two options together. An empty table is also what an unmatched id yields from a plain SELECT, so callers need no new handling.

The condition goes in the middle of the statement, between the user id test and ORDER BY, so each fragment carries its own leading space and the ORDER BY piece gets one too. A private helper, OptionsCondition, builds the fragment for both lists so that they cannot drift apart. It only ever appends constant text chosen by the flags, and the user id remains a named parameter. I compare with the literal 1 because the values are on/off and this keeps the call to GetBy in the shape it has now, one name and one value. I am assuming the two columns are bit columns, which still has to be checked against the schema; a null, if the table allows one, would count as not required.

Beyond the two lists, the comment at the top of the file should say that they can be limited this way, since it sums up what they do. I leave the lookup by UserDelegationId alone: it identifies one row, so a filter there would only blur an unknown id with an option that happens to be off. An enum value with undefined bits adds no condition for those bits, which seems acceptable for a type with two named flags.

A test should save one primary user with three delegates: notifications only, summary only, and both. It should then check that the plain call gives three rows, each single flag gives two, and the combination gives one, in UserDelegationId order. The same check is worth repeating from the delegate's side, with several primary users sharing one delegate, because that statement is separate text. One more assertion, that another user's matching delegation never appears, would pin down that the option conditions narrow the user id test and do not replace it.

@@ -1,7 +1,8 @@
 /*
  * Lists, adds and deletes rows of tblUserDelegation, each pairing a primary user with a delegate,
  * through one table adapter and SQL statements with named parameters. Lists by primary or delegate
- * user are ordered by UserDelegationId, and a lookup by an unknown id throws. AddDelegation saves
+ * user are ordered by UserDelegationId and can be limited to delegations that require
+ * notifications, the summary or both. A lookup by an unknown id throws. AddDelegation saves
  * by update-or-insert, so saving an existing pair again changes that row instead of adding
  * another. Deletions are logged.
  */
@@ -11,6 +12,18 @@
 
 namespace BLayerCommon
 {
+    /// <summary>
+    /// Options a delegation must have switched on to be listed. Combined values require all of them;
+    /// an option that is not named is not tested.
+    /// </summary>
+    [Flags]
+    public enum DelegationOptions
+    {
+        None = 0,
+        Notifications = 1,
+        Summary = 2
+    }
+
     /// <summary>
     /// Queue delegations (tblUserDelegation): the primary user's queue is also worked by the delegate.
     /// </summary>
@@ -26,12 +39,28 @@
 
         public UserProfile.tblUserDelegationDataTable GetByPrimaryUserId(int primaryUserId)
         {
-            return adapter.GetBy("SELECT * FROM tblUserDelegation WHERE PrimaryUserId = @PrimaryUserId ORDER BY UserDelegationId", "@PrimaryUserId", primaryUserId);
+            return GetByPrimaryUserId(primaryUserId, DelegationOptions.None);
+        }
+
+        /// <summary>
+        /// Lists the delegations of the user's queue that have all the required options switched on.
+        /// </summary>
+        public UserProfile.tblUserDelegationDataTable GetByPrimaryUserId(int primaryUserId, DelegationOptions required)
+        {
+            return adapter.GetBy("SELECT * FROM tblUserDelegation WHERE PrimaryUserId = @PrimaryUserId" + OptionsCondition(required) + " ORDER BY UserDelegationId", "@PrimaryUserId", primaryUserId);
         }
 
         public UserProfile.tblUserDelegationDataTable GetByDelegatedUserId(int delegateUserId)
         {
-            return adapter.GetBy("SELECT * FROM tblUserDelegation WHERE DelegateUserId = @DelegateUserId ORDER BY UserDelegationId", "@DelegateUserId", delegateUserId);
+            return GetByDelegatedUserId(delegateUserId, DelegationOptions.None);
+        }
+
+        /// <summary>
+        /// Lists the delegations given to the user that have all the required options switched on.
+        /// </summary>
+        public UserProfile.tblUserDelegationDataTable GetByDelegatedUserId(int delegateUserId, DelegationOptions required)
+        {
+            return adapter.GetBy("SELECT * FROM tblUserDelegation WHERE DelegateUserId = @DelegateUserId" + OptionsCondition(required) + " ORDER BY UserDelegationId", "@DelegateUserId", delegateUserId);
         }
 
         public UserProfile.tblUserDelegationRow GetByUserDelegationId(int userDelegationId)
@@ -75,5 +104,17 @@
             adapter.Execute("DELETE FROM tblUserDelegation WHERE UserDelegationId = @UserDelegationId", "@UserDelegationId", userDelegationId);
             logger.Info(Resources.BLayerCommon.UserDelegation_DeleteByUserDelegationId_User_Delegation_was_deleted);
         }
+
+        private static string OptionsCondition(DelegationOptions required)
+        {
+            // Follows the user id test in a WHERE clause, so each part starts with " AND".
+            // None adds nothing and leaves the list complete.
+            string condition = string.Empty;
+            if ((required & DelegationOptions.Notifications) != DelegationOptions.None)
+                condition += " AND RequiresNotifications = 1";
+            if ((required & DelegationOptions.Summary) != DelegationOptions.None)
+                condition += " AND RequiresSummary = 1";
+            return condition;
+        }
     }
 }
